When the terminal is offline or the connection has just dropped, AddUser and DeleteUser still update the local user list but the command to the terminal is traced and thrown away. Once the device reconnects, the terminal's users no longer match GetUserList(), and nothing shows that a change was lost. User changes made while the terminal cannot be written to should be kept, latest per number, and delivered in order when a connection next opens. Callers also need a way to see how many are waiting (GetPendingUserCount) and to drop them (ClearPendingUsers). Door commands must stay send-now-or-never.

Today every command goes through SendCommand. It stamps the packet with the current tid, converts it with PacketConverter.PacketToBuffer, and under sendLock writes it to the client's stream. If client is null it throws "not connected" into its own catch, so every failure ends as a single "SendCommand() Error : ..." trace. AddUser and DeleteUser then update the users list no matter what happened. After AddUser("01020304") with the terminal down, GetUserList() holds "01020304" and GetUserCount() is 1, but the terminal never gets the PK_AddUser. When Reconnect brings the connection back, Open sets client, starts the heartbeat and raises CONNECTED, and nothing replays the lost change. The local list and the terminal then disagree for good, and the caller has no way to find out.

This is not a general "retry failed sends" problem. Door commands must not be retried. An OpenDoor that arrives three reconnect intervals late opens a door nobody is standing at, and a PK_DoorStatus heartbeat is worthless once stale. User changes are different. They describe the state the terminal should end up in, so delivering them late is still correct, and delivering them never is wrong. So I keep only user changes, and SendCommand stays exactly as it is for everything else: written now or traced and dropped.

One alternative would be to replay the whole users list on every connect. It doesn't work. The list holds card numbers only, not the finger templates given to AddUser(number, fingerData), so finger users can't be rebuilt from it. It also has no record of deletions, so a DeleteUser issued while offline would never reach the terminal. And resending every user on every reconnect means pushing 1140-character templates again and again over a link that has just proved flaky. Keeping the actual packets that failed avoids all three problems.

The kept changes need one entry per number, and the latest change must win. If someone adds "0A0B0C0D" and then deletes it while offline, the terminal should end up without it. Sending both in order would do that, but sending only the delete does the same with less traffic. It also still covers the case where the terminal already had that user from before. So I keep a list of number/packet pairs in order of their latest change. A new change for a number removes the earlier entry for that number before it is written or kept. In that example, the current code traces two failures and forgets both; the new code ends with one kept PK_DeleteUser and GetPendingUserCount() returning 1.

Removing the earlier entry must happen even when the new change is written successfully. Suppose a flush stopped partway and left a stale "add 0A0B0C0D" in the list, and a later live DeleteUser("0A0B0C0D") goes through. Replaying the stale add on the next connect would bring back a user the caller deleted. Dropping the kept entry whenever a newer change for that number is attempted prevents this.

For concurrency I guard the kept list with sendLock rather than a new lock. Writing and keeping then become one atomic step. A flush on connect cannot interleave with a live user change for the same number, and the flush itself runs inside the same critical section in Open that assigns client. So no live command can reach a newly opened connection ahead of the kept ones. The users lock is only taken after sendLock is released, in Remember and in DeleteUser, so the two locks never nest.

To make this work, the write itself moves into a private helper that returns whether it succeeded. It keeps the existing trace text "SendCommand() Error : " plus the exception message, and it takes the caller's word that sendLock is held. Public SendCommand becomes a locked call to that helper, so heartbeat and door commands behave as before, including the message they trace. The only visible change in SendCommand is that the tid stamp and the buffer conversion now happen inside the lock. That changes no result. It does mean a kept packet gets the tid of the latest Connect when it is finally written, which is what the class comment should promise.

The flush goes in Open, right after client = connected and before the heartbeat timer is created. It walks the kept list from the front, stops at the first write that fails, removes only the entries it actually wrote, and traces a count when it sent any. If the new connection dies halfway through, the rest stay kept for the following connection, and Receive on the background thread will notice the drop as it does now. Because the flush finishes before RaiseConnected, a handler reacting to CONNECTED already sees an up-to-date terminal.

Close and Connect leave the kept list alone. The device object stands for one terminal, and its users list also survives Close, so a Close followed by a later Connect should still deliver what was promised. For the case where the terminal has been set up some other way, or replaced, I add ClearPendingUsers. It empties the kept list and leaves the local users list untouched. I also add GetPendingUserCount so a console or service can show that changes are waiting. Both names have to be stated in the task because callers use them directly.

Comments need mending. The class summary says every packet carries the tid given to Connect, which becomes "the latest Connect, when written", and it should say what is kept and what is not. GetUserList's summary should say its numbers include changes the terminal has not taken yet. Close gains a short summary stating that it keeps them. SendCommand gets a summary saying it never keeps anything.

One limit I accept: a stream Write can succeed into the socket's buffer while the peer is already gone, and then the change is lost without a failure this code can see. Detecting that would mean matching the 06 02 reply frames to commands and reading their result byte. That is a separate and larger piece of work, and this change does not claim to do it.

Every existing call keeps working. AddUser(number), AddUser(number, fingerData) and DeleteUser keep their signatures and still update the users list the same way. DeleteAllUser still iterates GetUserList and calls DeleteUser, so offline it now keeps one delete per known number. Reject, OpenDoor and the other door calls still go straight through SendCommand.

For tests, a device that never connects is enough for most of it. After AddUser("01020304", new string('0', 1140)), GetPendingUserCount() should be 1 and GetUserCount() 1. A second AddUser with the same number should leave the count at 1. DeleteUser("01020304") should leave it at 1 with GetUserCount() at 0, and ClearPendingUsers should bring it to 0. A loopback TcpListener can then confirm that after Connect the first bytes received are the kept packets' buffers, oldest first, and that an OpenDoor issued while offline is never sent.

@@ -11,7 +11,10 @@
     /// <summary>
     /// One networked door terminal over TCP. Connect raises OnConnected with CONNECTED, or with
     /// DISCONNECTED when the connection fails or later drops; with Reconnect set it then tries
-    /// again every ReconnectTime ms. Every packet sent carries the tid given to Connect.
+    /// again every ReconnectTime ms. Every packet carries the tid given to the latest Connect,
+    /// taken when it is written. A change to a user that cannot be written, because the terminal
+    /// is not connected or the write fails, is kept, the latest one per number, and sent in order
+    /// as soon as a connection opens; door commands and other packets go at once or not at all.
     /// </summary>
     public class AccessControlDevice : IAccessControl
     {
@@ -20,6 +23,8 @@
         readonly int socketID;
         readonly object sendLock = new object();
         readonly List<string> users = new List<string>();
+        // User changes the terminal has not taken yet, one per number, oldest first; guarded by sendLock.
+        readonly List<KeyValuePair<string, BasePacket>> pendingUsers = new List<KeyValuePair<string, BasePacket>>();
 
         string ip;
         int port;
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection and stops reconnecting. User changes still kept are not lost: they
+        /// are sent when Connect next opens a connection.
+        /// </summary>
         public void Close()
         {
             if (closing != null)
@@ -114,6 +123,7 @@
                     return null;
                 }
                 client = connected;
+                FlushPendingUsers();
                 if (heartbeatTime > 0)
                     heartbeat = new Timer(t => SendCommand(new PK_DoorStatus()), null, heartbeatTime, heartbeatTime);
             }
@@ -292,7 +302,7 @@
         {
             BasePacket packet = new PK_AddUser();
             packet.data = number;
-            SendCommand(packet);
+            SendUserChange(number, packet);
             Remember(number);
         }
 
@@ -304,7 +314,7 @@
             BasePacket packet = new PK_AddUserFinger();
             packet.data = number;
             packet.data2 = fingerData;
-            SendCommand(packet);
+            SendUserChange(number, packet);
             Remember(number);
         }
 
@@ -312,7 +322,7 @@
         {
             BasePacket packet = new PK_DeleteUser();
             packet.data = number;
-            SendCommand(packet);
+            SendUserChange(number, packet);
             lock (users)
                 users.Remove(number);
         }
@@ -330,7 +340,8 @@
 
         /// <summary>
         /// The protocol has no command that lists a terminal's users: these are the numbers added
-        /// through this object and not deleted since.
+        /// through this object and not deleted since, whether or not the terminal has taken the
+        /// change yet.
         /// </summary>
         public List<string> GetUserList()
         {
@@ -344,6 +355,26 @@
                 return users.Count;
         }
 
+        /// <summary>
+        /// The user changes kept because the terminal could not be written to; they are sent when
+        /// a connection next opens.
+        /// </summary>
+        public int GetPendingUserCount()
+        {
+            lock (sendLock)
+                return pendingUsers.Count;
+        }
+
+        /// <summary>
+        /// Forgets the user changes still kept for the next connection, as when the terminal has
+        /// been set up again by other means; the local user list stays as it is.
+        /// </summary>
+        public void ClearPendingUsers()
+        {
+            lock (sendLock)
+                pendingUsers.Clear();
+        }
+
         void Remember(string number)
         {
             lock (users)
@@ -353,22 +384,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the packet now; when that fails it is dropped with a trace, never kept.
+        /// </summary>
         public void SendCommand(BasePacket command)
+        {
+            lock (sendLock)
+                Write(command);
+        }
+
+        // A change to one user: written now, or kept for the next connection when that fails. It
+        // replaces any change still kept for the same number, so the latest one always wins.
+        void SendUserChange(string number, BasePacket packet)
+        {
+            lock (sendLock)
+            {
+                int kept = pendingUsers.FindIndex(p => p.Key == number);
+                if (kept >= 0)
+                    pendingUsers.RemoveAt(kept);
+                if (!Write(packet))
+                    pendingUsers.Add(new KeyValuePair<string, BasePacket>(number, packet));
+            }
+        }
+
+        // Writes the kept user changes, oldest first, over the connection just opened; stops at
+        // the first that fails and keeps it with the rest. Called with sendLock held.
+        void FlushPendingUsers()
+        {
+            int sent = 0;
+            while (sent < pendingUsers.Count && Write(pendingUsers[sent].Value))
+                sent++;
+            pendingUsers.RemoveRange(0, sent);
+            if (sent > 0)
+                Trace.TraceInformation("Connect() : {0} kept user change(s) sent, {1} still kept", sent, pendingUsers.Count);
+        }
+
+        // Writes one packet with the current tid; false when there is no connection or the write
+        // fails. Called with sendLock held.
+        bool Write(BasePacket command)
         {
             command.tid = tid;
             byte[] buffer = PacketConverter.PacketToBuffer(command);
-            lock (sendLock)
-            {
-                try
-                {
-                    if (client == null)
-                        throw new InvalidOperationException("not connected");
-                    client.GetStream().Write(buffer, 0, buffer.Length);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("SendCommand() Error : " + ex.Message);
-                }
+            try
+            {
+                if (client == null)
+                    throw new InvalidOperationException("not connected");
+                client.GetStream().Write(buffer, 0, buffer.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendCommand() Error : " + ex.Message);
+                return false;
             }
         }
 
